Code that builds an Outlook message can add a recipient by name or address, but it cannot find out whether Outlook recognises that entry. A mistyped or ambiguous recipient therefore only surfaces when the message is sent. Callers should be able to check one recipient, or all recipients of an item, beforehand and react to a failure. Existing code that adds recipients must keep compiling and behaving as it does.

The Recipient interface exposes the recipient type, and the Recipients collection lets a caller create a Recipient. Neither says whether the text handed over corresponds to anyone Outlook can deliver to. Outlook accepts almost any string when a recipient is created and matches it against the address book later, so bad input passes quietly at that point and fails at sending, when it is harder to tell which entry is to blame.

Outlook already has the operations for this, so I declare them rather than validate strings myself. A pattern check on the address would be wrong here, because a display name from the address book is legitimate input and looks nothing like an e-mail address. Resolved reports the current state, Resolve tries to match a single entry, and ResolveAll does the same for a whole collection. The last two return a bool, so an unmatched entry is an ordinary false that the caller can act on. Resolved alone would not be enough: a freshly added recipient can simply be waiting for its first lookup.

The binding needs care. A ComImport interface without an InterfaceType attribute is treated as dual, and calls then go by the position of each member in the declaration. These interfaces declare only part of what Outlook offers, so position is not a sound basis for reaching a new member. I mark both as InterfaceIsIDispatch, which makes the runtime use the DispId, and the order of declaration stops mattering. That also moves the existing members onto the same route, with their names and signatures untouched. The other interfaces probably deserve the same look, but they play no part in checking recipients.

The program adds an address and immediately sets Type on the returned object to To, CC or BCC; those statements compile unchanged. Take an address such as "nobody known" that matches no entry. Today the caller gets a Recipient back and has no member to ask about it. With the new declarations, Resolve on that object returns false, Resolved stays false, and the caller can drop or report the entry before sending. For a valid address, Resolve returns true and Resolved reads true afterwards. With one good and one bad entry together, ResolveAll returns false, and Resolved on each recipient tells which one failed.

Nothing resolves automatically: a caller that ignores the new members sends exactly as before, and using them in the sending code is a separate step. A useful check needs a real Outlook profile and should pin down the valid, unmatched and mixed cases, plus adding a recipient and reading back its Type through the dispatch route. The dispatch identifiers 100, 113 and 126 should also be compared with Outlook's type library, since a wrong number would reach another member or fail.

@@ -46,8 +46,31 @@
 	[Guid("00063045-0000-0000-C000-000000000046")]
 	[TypeIdentifier()]
 	[ComImport()]
+	// Only some members are declared, so calls must go by DispId and not by position.
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Recipient
 	{
+		/// <summary>
+		///      Returns a Boolean value indicating whether the recipient has been matched
+		///      against the address book.
+		/// </summary>
+		[DispId(100)]
+		bool Resolved
+		{
+			// Reading this does not start a lookup; Resolve does.
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(100)]
+			get;
+		}
+
+		/// <summary>
+		///      Attempts to match the recipient against the address book.
+		///      Returns false when the name or address is unknown or ambiguous.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(113)]
+		bool Resolve();
+
 		/// <summary>
 		///      Returns or sets a Long value indicating the recipient type.
 		///      For more information, see OlMeetingRecipientType
@@ -77,8 +100,18 @@
 	[DefaultMember("Item")]
 	[ComImport()]
 	[Guid("0006303B-0000-0000-C000-000000000046")]
+	// Only some members are declared, so calls must go by DispId and not by position.
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Recipients : IEnumerable
 	{
+		/// <summary>
+		///      Attempts to match every recipient of the collection against the address book.
+		///      Returns false when at least one of them stays unresolved; Recipient.Resolved
+		///      then tells which.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(126)]
+		bool ResolveAll();
 
         /// <summary>
         /// Creates a Recipient object /
